The window tests can only build mbox files whose lines end in a bare LF, so nothing exercises mailboxes saved with Windows CR LF line endings, which the wizard is likely to meet on real machines. Test authors need a fixture helper, MailboxCrlf, that writes the same messages with CR LF line endings. Existing Mailbox calls must produce exactly the files they do today.

Today Mailbox joins one fixed message template per subject and writes the result to a path under root. The template hard-codes "\n" after every header line, after the blank line that separates headers from the body, and after the body. Every mailbox the tree and upload tests load is therefore LF-only. The program runs on Windows, where exported mail often uses CR LF, and how the From separator line and the header/body boundary are recognised probably depends on line endings. The tests have no way to pin that down, because the fixture offers no way to write such a file.

I want a second helper beside Mailbox that takes the same arguments and differs only in line ending. I keep Mailbox's signature exactly as it is. Tests call it with a path and a params list of subjects, sometimes passing an array. Adding a bool or newline parameter would have to go after the params array, which C# forbids, or before it, which would break those calls. So I add a sibling, MailboxCrlf. Both delegate to a private WriteMailbox that takes the newline explicitly. That keeps the template in one place instead of copying the long string. I put the private writer at the end of the class, after LoadFolder, so the two protected helpers stay next to each other where tests look for them.

In the writer I build the text with the existing "\n" template and then replace every "\n" with the requested newline. The alternative is to thread the newline through the template as several concatenations, which makes the already long literal harder to read. With "\n" as the requested newline the replace is a no-op, so Mailbox's output stays byte for byte what it is now. One edge case follows: a subject that itself contains "\n" would also be converted under MailboxCrlf. That is the consistent thing for a CR LF file. No current caller passes such a subject. With no subjects, string.Concat gives an empty string, so both helpers still write an empty file. The directory creation and the returned path are unchanged.

For example, Mailbox("Inbox.mbox", "a") still writes "From sender@example.com Mon Dec  7 10:00:00 2026\nFrom: sender@example.com\nTo: demo@localhost\nSubject: a\n\nBody of a\n\n" and returns root joined with Inbox.mbox. MailboxCrlf("Inbox.mbox", "a") writes the same seven lines, but every "\n" becomes "\r\n". The header/body gap becomes "\r\n\r\n" and the file ends in "Body of a\r\n\r\n".

A test built on this should load a CR LF mailbox through LoadFolder and assert that the tree shows it just as it shows the LF version. It could then upload it and check that the subjects arrive without a trailing CR. I leave those cases to the test classes. This work only provides the helper and keeps the fixture comments true, mainly the one that says each message has a blank line between headers and body.

@@ -69,14 +69,15 @@
         /// <summary>Writes an mbox of messages with the given subjects; returns its path.</summary>
         protected string Mailbox(string relativePath, params string[] subjects)
         {
-            string path = Path.Combine(root, relativePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Each message begins with an mbox From separator line and has a blank line between
-            // headers and body; with no subjects the file is empty.
-            File.WriteAllText(path, string.Concat(subjects.Select(s =>
-                "From sender@example.com Mon Dec  7 10:00:00 2026\nFrom: sender@example.com\nTo: demo@localhost\n" +
-                "Subject: " + s + "\n\nBody of " + s + "\n\n")));
-            return path;
+            return WriteMailbox(relativePath, "\n", subjects);
+        }
+
+        /// <summary>
+        /// Like Mailbox, but every line ends in CR LF, as in mbox files saved by Windows tools.
+        /// </summary>
+        protected string MailboxCrlf(string relativePath, params string[] subjects)
+        {
+            return WriteMailbox(relativePath, "\r\n", subjects);
         }
 
         /// <summary>What the source folder Browse does once a folder is chosen.</summary>
@@ -90,5 +91,19 @@
             SetField("c6dfb28636413b95ffbfa3aa42ac653b4", "\"" + root + "\"");
             window.FillTree();
         }
+
+        private string WriteMailbox(string relativePath, string newline, string[] subjects)
+        {
+            string path = Path.Combine(root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Each message begins with an mbox From separator line and has a blank line between
+            // headers and body; with no subjects the file is empty. The text is built with LF and
+            // then given the requested line ending.
+            string text = string.Concat(subjects.Select(s =>
+                "From sender@example.com Mon Dec  7 10:00:00 2026\nFrom: sender@example.com\nTo: demo@localhost\n" +
+                "Subject: " + s + "\n\nBody of " + s + "\n\n"));
+            File.WriteAllText(path, text.Replace("\n", newline));
+            return path;
+        }
     }
 }
